The report history test builds both reports with `DateTime.Now` a moment apart. On a coarse clock they can carry the same timestamp, so "newest first" and which snapshot counts as previous are left to chance. The test should give the two reports clearly different times.

The `Report` helper always stamps `GeneratedAt = DateTime.Now`. In `ReportHistoryKeepsSnapshotsNewestFirstAndShowsTheTrend`, "OLD" and "NEW" are built and saved one right after the other. `DateTime.Now` often moves in steps of several milliseconds, so both reports can easily get the identical value. The history probably orders snapshots by that time. With a tie, the result of `GetRecent` and the choice of latest and previous in `CompareLast("Revit")` depend on how the sort breaks ties or on insertion order, not on time. The test then checks `{"NEW", "OLD"}`, a `ScoreChange` of 20 and an `IssuesChange` of -2. If the tie is broken the other way, the same data gives "OLD" first, -20 and +2. So the test either flickers or passes for the wrong reason.

One option is a short sleep between the two saves. That is slow and still assumes a clock resolution. A better fix is to let the helper take an explicit time. I give `Report` an optional `DateTime? generatedAt` parameter that falls back to `DateTime.Now`. No other test calls `Report`, so no other test's behaviour changes. The history test then takes a single `now` and stamps "OLD" at `now.AddHours(-1)` and "NEW" at `now`. An hour gap cannot collapse under any clock resolution or serialization rounding.

Examples:
- Today, two calls landing on the same tick both carry, say, 10:00:00.0000000. Ordering by time cannot tell them apart.
- After the fix, "OLD" carries 09:00 and "NEW" carries 10:00. Ordering by time alone yields NEW, OLD. `CompareLast` then compares 80 against 60 and 1 issue against 3. That gives +20, -2 and `StrongImprovement`, which is what the existing assertions already state.

Other points:
- The stats assertions do not depend on order. Average 70, best 80, worst 60 and the most analyzed product stay as they are.
- The save order stays old-then-new. I am not claiming the history re-sorts reports saved out of order, which I would still have to check.
- The helper's doc comment needs a sentence about the new parameter.
- A comment in the test explains why the stamps are set apart, so nobody later folds them back into `DateTime.Now`.

@@ -26,12 +26,13 @@
 
     /// <summary>
     /// A minimal Revit report. The issue count sets how many detected issues it has, which
-    /// IssuesChange compares.
+    /// IssuesChange compares. The report is stamped with the given time, or with the current time
+    /// when none is given, so tests that depend on order can keep the stamps apart.
     /// </summary>
-    private static DiagnosticReport Report(string id, int score, int issues) => new()
+    private static DiagnosticReport Report(string id, int score, int issues, DateTime? generatedAt = null) => new()
     {
         ReportId = id,
-        GeneratedAt = DateTime.Now,
+        GeneratedAt = generatedAt ?? DateTime.Now,
         ProductInfo = new InstalledProduct { Product = AutodeskProduct.Revit, ProductName = "Revit", Version = "2025" },
         HealthSummary = new HealthSummary { HealthScore = score, Status = HealthStatus.Warning },
         DetectedIssues = Enumerable.Range(0, issues).Select(i => new DetectedIssue { ProblemId = $"RVT-00{i}" }).ToList()
@@ -41,8 +42,12 @@
     public void ReportHistoryKeepsSnapshotsNewestFirstAndShowsTheTrend()
     {
         var history = new ReportHistory();
-        history.SaveSnapshot(Report("OLD", 60, 3));
-        history.SaveSnapshot(Report("NEW", 80, 1));
+        // Two reports built back to back can share the same DateTime.Now tick, which would leave
+        // "newest first" and the trend's previous snapshot up to chance. The stamps are set an
+        // hour apart so the order rests on the time alone.
+        var now = DateTime.Now;
+        history.SaveSnapshot(Report("OLD", 60, 3, now.AddHours(-1)));
+        history.SaveSnapshot(Report("NEW", 80, 1, now));
 
         var reloaded = new ReportHistory();
         // Snapshots come back newest first, and the product filter ignores case, so "revit" finds
